The cockpit camera's Update is hard to follow. It carries a long one-time setup block inline. The "lower the engine pitch once per activation" rule is spread across two call sites, each with its own copy of the flag check. The touch loop has two branches that do the same thing. The pitch and yaw limits are two nearly identical nested ternaries. I want the same behaviour expressed more simply: same clamping, same one-time setup, same once-per-activation sound change. That way the view and sound rules can be read and adjusted in one place each.

Update does four jobs in one body. The first is a one-time setup that runs while engines is null. It saves resetView and resetQuaternion, collects every Engine with their idle and max-RPM pitches, sets changeSound to true and picks the aircraft camera whose name contains "Camera Aircraft". The second is reading touch and mouse input into a drag step. The third is clamping and applying the new Euler angles or easing back to the saved rotation. The fourth is switching the near clip and engine sound between the active and inactive states. The setup block alone is some twenty lines sitting above the per-frame logic. A reader has to skip past it every time.

The sound toggling is the part most likely to go wrong in later edits. The active branch checks changeSound, clears it, and calls changeSoundOfEngines(true). The inactive branch checks !changeSound, sets it, and calls changeSoundOfEngines(false). The invariant is stated on the field: true while the recorded pitches are in place, false once lowered. But it is enforced by hand at both callers, and nothing in changeSoundOfEngines itself prevents the 0.75 factor from being applied twice if a third caller forgets the check. I want the method to own its own state. It should return early when the requested direction is already in effect, and otherwise flip changeSound and then act. The test is simple. Lowering is allowed only when changeSound is true. Restoring is allowed only when it is false. So the method can return when changeSound differs from inside, and set changeSound to the opposite of inside before touching the engines. Both callers then shrink to a single call.

Inside changeSoundOfEngines the restore branch looks up each engine's index with System.Array.IndexOf on every pass of a foreach. The pitch arrays were built in the same order as engines, so the loop index is already the right index. A plain for loop over engines.Length says that directly and drops the search. FindObjectsOfType returns distinct objects, so IndexOf could only ever have found the current position anyway. The lookup changes nothing but the cost. The comment about writing back the values recorded at the first Update stays next to the restore, because it is still true.

The existing guard line in that method stays exactly as it is. By the time either caller reaches the method, engines has been filled, so that line never returns in practice. Its behaviour is not what this work is about. I put the new state check before it. Either order would behave the same, because the guard never fires. Putting the state check first keeps the flag and the pitches in step with each other.

For the setup, I move the body of the engines == null block into a private method after Start and leave only the test and the call in Update. The comment about the null array marking the first run stays above the test, since it describes why the test exists. The comments about each engine keeping its own pitches and about the last matching camera name winning move with their code unchanged. The method writes engines before it returns, so the next frame skips it exactly as before. The order inside is untouched: resetView and resetQuaternion are taken first, then the engines, then changeSound, then the camera search. So the saved rotation is still the one at the first Update.

I keep Start as it is. It is tempting to fold the setup into Start, since both save a rotation. But Start disables the camera and saves startOrientation, while the first Update saves resetView. Those can differ if something moves the transform in between, and the comment says the saved rotation is the one at the first Update. Moving the setup earlier would also change which engines are found. Keeping the call in Update preserves both.

The touch loop has a Began branch and a Moved branch that both set isLooking to true. They combine into one condition joined by an or, with the Ended/Canceled branch left as it is. Stationary touches still fall through without changing isLooking. The last touch in the list still decides, so the comment above the loop stays correct.

The clamping is the other clear duplication. Pitch and yaw each use the same two-level ternary. The first level asks whether the angle is below 180 and above an upper limit, and if so yields the upper limit. The second asks whether it is above 180 and below a lower limit, and if so yields the lower limit. Otherwise the angle passes through. Only the limits differ: 50 and 290 for pitch, 115 and 230 for yaw. A small static helper that takes the angle, the upper limit and the lower limit removes the repetition. It keeps the strict comparisons, so the boundaries behave as they do today.

Checking it with the examples the comments already give: a pitch of 60 is below 180 and above 50, so both the old ternary and the helper give 50. A pitch of 250 is above 180 and below 290, so both give 290. A yaw of 120 gives 115, and 200 gives 230. At the edges, an angle of exactly 50 fails "greater than 50" and passes through unchanged in both. Exactly 180 fails both strict tests and also passes through. The helper returns the same value for all of these because it is the same expression split into two ifs.

While rebuilding newEuler, I notice the current line mixes MyEuler.x with two fresh reads of gameObject.transform.localEulerAngles for y and z. Nothing writes to the transform between those reads, so they equal MyEuler.y and MyEuler.z. Using MyEuler for all three components gives the same vector and makes the symmetry of pitch and yaw visible. The explanatory comment about the ranges stays beside the construction, with the 60, 250, 120 and 200 examples. The remark that local Euler angles run from 0 to 360 moves onto the helper, where it explains the 180 split.

I leave the centering branch, the drag-step accumulation and the ctdLook anchoring alone. Their logic is not duplicated. Reshaping them would widen the change without removing any repetition. The odd indentation of the isLooking block is also left as it is, so that every change stays tied to the duplication itself.

Callers see no difference. The public members stay exactly as they are: cockpitCamIsActive, eulerLocalRotation, Start, Update, centerView, ZoomInputAxis, ZoomSpeed, MinFOV and MaxFOV. CenterViewController still finds the component and calls centerView. CockpitManager, InfosOnCockpit and EvneroCam still read the static flag, which is set on the same line of Update as before. All the new methods are private, so nothing outside depends on their names.

A test should pin down the sound rule, since that is where the structure changes. Activate the camera for several frames and the pitches should be exactly 0.75 of the recorded values, not 0.75 squared. Deactivate it with the clear camera inactive too, and they should be back to the recorded values. Deactivating again should leave them untouched. A second test could drive the view to a pitch near 60 and a yaw near 200 and confirm the applied angles come out as 50 and 230. A third could confirm that an angle of exactly 180 passes through unchanged.

One more edge case is a scene with no engines. The arrays have length zero, the for loop does nothing, and changeSound still flips each time. That matches the current behaviour, where the flag flips at the caller and the foreach runs zero times.

@@ -63,6 +63,38 @@
 		camera.enabled = false;
 		startOrientation = gameObject.transform.localEulerAngles;
 	}
+
+	/// <summary>
+	/// Runs on the first Update: saves the starting rotation, records every engine's pitches and
+	/// picks the aircraft camera by name.
+	/// </summary>
+	private void initialize()
+	{
+		resetView = gameObject.transform.localEulerAngles;
+		resetQuaternion = gameObject.transform.localRotation;
+		
+		engines = GameObject.FindObjectsOfType<Engine>();
+
+		// Each engine's own pitches are kept, to be restored to it.
+		pitchIdle = new float[engines.Length];
+		pitchMaxRPM = new float[engines.Length];
+		for (int i = 0; i < engines.Length; i++)
+		{
+			pitchIdle[i] = engines[i].PitchAtIdleRPM;
+			pitchMaxRPM[i] = engines[i].PitchAtMaxRPM;
+		}
+		changeSound = true;
+		
+		foreach (Camera current in Camera.allCameras)
+		{
+			// If several camera names contain this text, the last one wins. If none does,
+			// aircraftCam stays null and the near-clip changes are skipped.
+			if(current.name.IndexOf("Camera Aircraft") >= 0)
+			{
+				aircraftCam = current;
+			}
+		}
+	}
 	
 	private bool FirstClick = true;
 	private Vector3 MouseStart;
@@ -81,33 +113,8 @@
 	{	
 		// A null array marks the first run, so the saved rotation is the one at the first Update,
 		// and engines created later are not collected.
-		if (engines == null) 
-		{
-			resetView = gameObject.transform.localEulerAngles;
-			resetQuaternion = gameObject.transform.localRotation;
-			
-			engines = GameObject.FindObjectsOfType<Engine>();
-
-			// Each engine's own pitches are kept, to be restored to it.
-			pitchIdle = new float[engines.Length];
-			pitchMaxRPM = new float[engines.Length];
-			for (int i = 0; i < engines.Length; i++)
-			{
-				pitchIdle[i] = engines[i].PitchAtIdleRPM;
-				pitchMaxRPM[i] = engines[i].PitchAtMaxRPM;
-			}
-			changeSound = true;
-			
-			foreach (Camera current in Camera.allCameras)
-			{
-				// If several camera names contain this text, the last one wins. If none does,
-				// aircraftCam stays null and the near-clip changes are skipped.
-				if(current.name.IndexOf("Camera Aircraft") >= 0)
-				{
-					aircraftCam = current;
-				}
-			}
-		}
+		if (engines == null)
+			initialize();
 
 		cockpitCamIsActive = CameraActive;
 		
@@ -129,11 +136,7 @@
 				aircraftCam.nearClipPlane = 0.1f;
 			
 			//por causa da aceleração
-			if (changeSound)
-			{
-				changeSound = false;
-				changeSoundOfEngines(true);
-			}
+			changeSoundOfEngines(true);
 			//endpor causa da aceleração
 			
 			bool isLooking = false;
@@ -142,11 +145,7 @@
 			// leaves isLooking false.
 			foreach(Touch touch in Input.touches) 
 			{
-				if(touch.phase == TouchPhase.Began)
-				{
-					isLooking = true;
-				}
-				else if(touch.phase == TouchPhase.Moved)
+				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
 				{
 					isLooking = true;
 				}
@@ -193,13 +192,12 @@
 
 			Vector3 MyEuler = gameObject.transform.localEulerAngles;
 			
-			Vector3 newEuler = new Vector3( MyEuler.x + CameraAngleY, gameObject.transform.localEulerAngles.y + CameraAngleX, gameObject.transform.localEulerAngles.z);
-			
-			// Local Euler angles run from 0 to 360, so pitch stays in 0–50 or 290–360. For
-			// example, 60 becomes 50 and 250 becomes 290.
-			newEuler.x = newEuler.x < 180 && newEuler.x > 50 ? 50 : newEuler.x > 180 && newEuler.x < 290 ? 290 : newEuler.x;
-			// Yaw stays in 0–115 or 230–360, so 120 becomes 115 and 200 becomes 230.
-			newEuler.y = newEuler.y < 180 && newEuler.y > 115 ? 115 : newEuler.y > 180 && newEuler.y < 230 ? 230 : newEuler.y;
+			// Pitch stays in 0–50 or 290–360, so 60 becomes 50 and 250 becomes 290. Yaw stays in
+			// 0–115 or 230–360, so 120 becomes 115 and 200 becomes 230.
+			Vector3 newEuler = new Vector3(
+				clampAngle(MyEuler.x + CameraAngleY, 50, 290),
+				clampAngle(MyEuler.y + CameraAngleX, 115, 230),
+				MyEuler.z);
 
 			if(canCenterView)
 			{
@@ -239,11 +237,7 @@
 				// the order in which the two Updates run.
 				aircraftCam.nearClipPlane = 1;
 				
-				if (!changeSound)
-				{
-					changeSound = true;
-					changeSoundOfEngines(false);
-				}
+				changeSoundOfEngines(false);
 			}
 			//endpor causa da aceleração
 
@@ -260,23 +254,38 @@
 	
 	private void changeSoundOfEngines(bool inside)
 	{	
+		// changeSound is true while the recorded pitches are in place, so lowering happens only
+		// from that state and restoring only from the lowered one.
+		if (changeSound != inside) return;
+		changeSound = !inside;
+		
 		if (engines == null && engines.Length == 0) return;
 		
-		foreach (Engine engine in engines)
+		for (int i = 0; i < engines.Length; i++)
 		{
 			if (inside)
 			{
-				engine.PitchAtIdleRPM *= 0.75f;
-				engine.PitchAtMaxRPM *= 0.75f;
+				engines[i].PitchAtIdleRPM *= 0.75f;
+				engines[i].PitchAtMaxRPM *= 0.75f;
 			}
 			else
 			{
 				// The restore writes back the values recorded at the first Update and overwrites
 				// any pitch that was set in between.
-				int i = System.Array.IndexOf(engines, engine);
-				engine.PitchAtIdleRPM = pitchIdle[i];
-				engine.PitchAtMaxRPM = pitchMaxRPM[i];
-			}
-		}
+				engines[i].PitchAtIdleRPM = pitchIdle[i];
+				engines[i].PitchAtMaxRPM = pitchMaxRPM[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a local Euler angle (0 to 360) out of the band between upper and lower: a value
+	/// between upper and 180 becomes upper and one between 180 and lower becomes lower.
+	/// </summary>
+	private static float clampAngle(float angle, float upper, float lower)
+	{
+		if (angle < 180 && angle > upper) return upper;
+		if (angle > 180 && angle < lower) return lower;
+		return angle;
 	}
 }
